The storage interface gives the REST API awaitable operations, but the coverage is patchy. A caller can await deleting a calculation but not copying one or working with templates. It can await creating a resource but not copying, deleting or detaching one, or building one from an article or tariff entry. Projects, document details, tag copying and calculation item reads have similar gaps, so request code mixes awaited and blocking calls. Please make these operations awaitable too, with the same arguments, defaults and results as their blocking forms. Existing storage implementations and callers must keep working unchanged.

The async part of this interface follows one simple convention. Each member takes the arguments of a synchronous operation plus a trailing CancellationToken, runs that operation and hands back a completed task. DeleteCalculationAsync calls DeleteCalculation and returns Task.CompletedTask, while GetProjectByIDAsync wraps the value of GetProjectByID in Task.FromResult. Because these are default interface members, a storage context gets them for free and can replace any of them with real asynchronous work.

The gap is that the convention stops partway through each group of related operations. Deleting a calculation has an awaitable form, but bulk copying one does not. CreateResourceAsync exists, yet there is nothing awaitable for copying or deleting a resource. GetDocumentsAsync returns the documents, but their versions, tags and links can only be fetched with blocking calls. GetResourceForTariffEntryAsync finds a resource, and when none is found the caller has to fall back to a synchronous create.

This matters for code that is already partly asynchronous. CalculationEngine awaits NewCalculationAsync and SubmitChangesAsync on its data context, but calls BulkCopyCalculation directly. With no awaitable member on the interface, a context that could perform the copy without holding a thread has no agreed place to offer it, and the request path has to know which operations are awaitable and which are not.

I fill the gaps next to the member each group already has. Copying a calculation and the two template operations go after DeleteCalculationAsync. Copying, deleting and detaching a resource follow CreateResourceAsync. Creating, deleting and refreshing a project follow GetProjectByIDAsync. The four document reads follow GetDocumentsAsync, and tag copying follows GetTargetTagsAsync. Reading edges with items, and a single item, follows LoadCalculationAsync. The two operations that create a resource from an article or a tariff entry come after the tariff entry lookup.

Every new member has a default body. The alternative is to declare them abstract, which would force each storage context to write an implementation, but that breaks every class implementing the interface for the sake of a convenience most of them would satisfy with the same one-line wrapper. With a default body, an existing implementation compiles as it is and behaves as its synchronous method does.

I also decide against wrapping the synchronous call in Task.Run. That would free the calling thread, but it would move storage work to another thread, and a data context is probably not safe to use that way. The members already here run on the caller's thread, and the new ones do the same. The honest consequence is that the default bodies still block; the gain comes when a context overrides them, and in the meantime callers can be written once in awaitable form.

The defaults of the optional arguments have to match the synchronous signatures, otherwise switching a caller to the awaitable form would quietly change what it does. Take a call to BulkCopyCalculationAsync with an engine, a source calculation and a target project, plus copyTags set to false. Today there is no such member, so the call does not compile. With the new one it runs BulkCopyCalculation with copyDocumentation true, copyTags false and ignoreDocumentError false, and the resulting calculation is the value of an already completed task.

DeleteResourceAsync is the other case where a default has consequences. Called with only a post and a resource, it passes submitChanges as true, so the deletion is submitted straight away. Called with submitChanges false, it passes false and leaves submitting to the caller. Since the token comes after that flag, someone who wants the default flag and a token has to name the ct argument; handing a token in third position is a compile error, not a silent mistake. GetEdgesAndItemsAsync has the same shape: leaving itemType out passes null, and passing a character passes that character.

Cancellation deserves a plain statement. The default bodies accept ct and do not look at it, exactly as DeleteCalculationAsync and CreateResourceAsync do now. I consider checking the token before each new operation, but then half of the members would stop on a cancelled token while their immediate neighbours would carry on, which is harder to reason about than one uniform rule. Honouring the token in the defaults is a separate decision that should cover all of them at once.

Exceptions follow the existing pattern too. The bodies are not async methods, so if the synchronous operation throws, the exception leaves the call itself and does not arrive inside a faulted task. For a caller that writes await directly in front of the call there is no visible difference. It shows only when someone stores the task first and awaits it later, and in that respect the new members match the ones around them.

The reads that return IEnumerable carry one more subtlety. Task.FromResult wraps whatever sequence the synchronous method returns, without enumerating it. If a context returns a lazy query, the completed task holds that query and the storage is read when the caller iterates. GetDocumentsAsync already works like this. I do not add a ToList in the new reads, because that would make them differ from their synchronous forms in when the data is fetched and how often.

Overload resolution is safe, since each new name is distinct from its synchronous counterpart by the Async suffix and no existing signature changes. A class that already happens to declare a public method with one of these exact names and signatures would become the implementation of the new member, which is probably what its author wants. Default members are reachable only through the interface type, so code holding a concrete context has to go through IStorageContext to use them.

A test should use a small context that records its calls and check that each awaitable member reaches the right synchronous method once, with the arguments in the right order. The bulk copy needs the most attention, because three booleans in a row can be swapped without the compiler noticing, so it is worth setting each of them to a non-default value in turn. The omitted submitChanges and itemType cases should be pinned as true and null. Test doubles made by a mocking library may not run default bodies, so that still has to be checked wherever such doubles are used.

I leave the supplier and article catalogue operations alone. The engine calls CreateSupplier, DeleteSupplier and DeleteArticle synchronously, and they could get the same treatment, but they have no awaitable neighbour among the groups I am completing, and they belong to catalogue maintenance, not to work on a project or calculation. Keeping to the half-covered groups gives the change a clear boundary, and the catalogue can follow the same pattern later.

@@ -364,6 +364,32 @@
     { DeleteCalculation(calculation); return Task.CompletedTask; }
 
     /// <summary>
+    /// Async version of BulkCopyCalculation for REST API.
+    /// </summary>
+    /// <param name="calcEngine">The calculation engine to copy with.</param>
+    /// <param name="orgSource">The calculation to copy.</param>
+    /// <param name="targetProject">The project that receives the copy.</param>
+    /// <param name="copyDocumentation">Same meaning and default as in BulkCopyCalculation.</param>
+    /// <param name="copyTags">Same meaning and default as in BulkCopyCalculation.</param>
+    /// <param name="ignoreDocumentError">Same meaning and default as in BulkCopyCalculation.</param>
+    /// <param name="ct">Cancellation token for implementations that support it.</param>
+    /// <returns>The result of the copy.</returns>
+    Task<ICalculation> BulkCopyCalculationAsync(ICalculationEngine calcEngine, ICalculation orgSource, ICalculationProject targetProject,
+        bool copyDocumentation = true, bool copyTags = true, bool ignoreDocumentError = false, CancellationToken ct = default)
+        => Task.FromResult(BulkCopyCalculation(calcEngine, orgSource, targetProject, copyDocumentation, copyTags, ignoreDocumentError));
+
+    /// <summary>
+    /// Async version of GetTemplates for REST API.
+    /// </summary>
+    Task<IEnumerable<ICalculation>> GetTemplatesAsync(CancellationToken ct = default) => Task.FromResult(GetTemplates());
+
+    /// <summary>
+    /// Async version of CreateCalculationTemplate for REST API.
+    /// </summary>
+    Task<ICalculation> CreateCalculationTemplateAsync(Guid calculationToBeFoundID, CancellationToken ct = default)
+        => Task.FromResult(CreateCalculationTemplate(calculationToBeFoundID));
+
+    /// <summary>
     /// Async version of GetProjectCalculations for REST API.
     /// </summary>
     Task<IEnumerable<ICalculation>> GetProjectCalculationsAsync(ICalculationProject project, CancellationToken ct = default)
@@ -414,6 +440,28 @@
         => Task.FromResult(CreateResource(resourceName, resourceUnitName, rate, kind));
 
     /// <summary>
+    /// Async version of CopyResource for REST API.
+    /// </summary>
+    Task<IResource> CopyResourceAsync(IResource oldResource, CancellationToken ct = default)
+        => Task.FromResult(CopyResource(oldResource));
+
+    /// <summary>
+    /// Async version of DeleteResource for REST API.
+    /// </summary>
+    /// <param name="post">The post that holds the resource.</param>
+    /// <param name="resource">The resource to delete.</param>
+    /// <param name="submitChanges">Same meaning and default as in DeleteResource.</param>
+    /// <param name="ct">Cancellation token for implementations that support it.</param>
+    Task DeleteResourceAsync(IPost post, IResource resource, bool submitChanges = true, CancellationToken ct = default)
+    { DeleteResource(post, resource, submitChanges); return Task.CompletedTask; }
+
+    /// <summary>
+    /// Async version of RemoveCalculationItemChild for REST API.
+    /// </summary>
+    Task RemoveCalculationItemChildAsync(ICalculationItem parent, ICalculationItem resource, CancellationToken ct = default)
+    { RemoveCalculationItemChild(parent, resource); return Task.CompletedTask; }
+
+    /// <summary>
     /// Async version of CloneItem for REST API.
     /// </summary>
     Task<ICalculationItem> CloneItemAsync(ICalculationItem source, CancellationToken ct = default)
@@ -431,6 +479,23 @@
     Task<ICalculationProject> GetProjectByIDAsync(Guid ID, CancellationToken ct = default) => Task.FromResult(GetProjectByID(ID));
 
     /// <summary>
+    /// Async version of CreateNewCalculationProject for REST API.
+    /// </summary>
+    Task<ICalculationProject> CreateNewCalculationProjectAsync(CancellationToken ct = default) => Task.FromResult(CreateNewCalculationProject());
+
+    /// <summary>
+    /// Async version of DeleteCalculationProject for REST API.
+    /// </summary>
+    Task DeleteCalculationProjectAsync(ICalculationProject project, CancellationToken ct = default)
+    { DeleteCalculationProject(project); return Task.CompletedTask; }
+
+    /// <summary>
+    /// Async version of RefreshProjectCalculations for REST API.
+    /// </summary>
+    Task RefreshProjectCalculationsAsync(ICalculationProject project, CancellationToken ct = default)
+    { RefreshProjectCalculations(project); return Task.CompletedTask; }
+
+    /// <summary>
     /// Async version of GetCalculationsByProjectID for REST API.
     /// </summary>
     Task<IEnumerable<ICalculation>> GetCalculationsByProjectIDAsync(Guid ID, CancellationToken ct = default) => Task.FromResult(GetCalculationsByProjectID(ID));
@@ -451,6 +516,30 @@
     Task<IEnumerable<IDocument>> GetDocumentsAsync(Guid calculationId, CancellationToken ct = default) => Task.FromResult(GetDocuments(calculationId));
 
     /// <summary>
+    /// Async version of GetDocumentVersions for REST API.
+    /// </summary>
+    Task<IEnumerable<IDocumentVersion>> GetDocumentVersionsAsync(Guid[] documentIds, CancellationToken ct = default)
+        => Task.FromResult(GetDocumentVersions(documentIds));
+
+    /// <summary>
+    /// Async version of GetDocumentTags for REST API.
+    /// </summary>
+    Task<IEnumerable<IDocumentTag>> GetDocumentTagsAsync(Guid[] documentIds, CancellationToken ct = default)
+        => Task.FromResult(GetDocumentTags(documentIds));
+
+    /// <summary>
+    /// Async version of GetDocumentsWithLinks for REST API.
+    /// </summary>
+    Task<IEnumerable<DocumentWithLink>> GetDocumentsWithLinksAsync(Guid calculationId, CancellationToken ct = default)
+        => Task.FromResult(GetDocumentsWithLinks(calculationId));
+
+    /// <summary>
+    /// Async version of GetDocumentsWithNobbLinks for REST API.
+    /// </summary>
+    Task<IEnumerable<DocumentWithNobbLink>> GetDocumentsWithNobbLinksAsync(Guid calculationId, CancellationToken ct = default)
+        => Task.FromResult(GetDocumentsWithNobbLinks(calculationId));
+
+    /// <summary>
     /// Async version of GetCalculationTags for REST API.
     /// </summary>
     Task<IEnumerable<TagAndObjectId>> GetCalculationTagsAsync(Guid calculationId, CancellationToken ct = default) => Task.FromResult(GetCalculationTags(calculationId));
@@ -464,6 +553,12 @@
     /// Async version of GetTargetTags for REST API.
     /// </summary>
     Task<IEnumerable<TagAndObjectId>> GetTargetTagsAsync(Guid calculationId, CancellationToken ct = default) => Task.FromResult(GetTargetTags(calculationId));
+
+    /// <summary>
+    /// Async version of CopySelectedTags for REST API.
+    /// </summary>
+    Task CopySelectedTagsAsync(ICalculationEdge edge, ICalculationEdge newEdge, CancellationToken ct = default)
+    { CopySelectedTags(edge, newEdge); return Task.CompletedTask; }
 
     /// <summary>
     /// Async version of QuickLoadItemsAndEdges for REST API.
@@ -478,6 +573,20 @@
         => Task.FromResult(LoadCalculation(calculationId, loadTags, loadDocuments, loadArticles));
 
     /// <summary>
+    /// Async version of GetEdgesAndItems for REST API.
+    /// </summary>
+    /// <param name="calculationId">The id of the calculation.</param>
+    /// <param name="itemType">Same meaning and default as in GetEdgesAndItems.</param>
+    /// <param name="ct">Cancellation token for implementations that support it.</param>
+    Task<IEnumerable<IEdgesAndItem>> GetEdgesAndItemsAsync(Guid calculationId, char? itemType = default, CancellationToken ct = default)
+        => Task.FromResult(GetEdgesAndItems(calculationId, itemType));
+
+    /// <summary>
+    /// Async version of GetCalculationItem for REST API.
+    /// </summary>
+    Task<ICalculationItem> GetCalculationItemAsync(Guid id, CancellationToken ct = default) => Task.FromResult(GetCalculationItem(id));
+
+    /// <summary>
     /// Async version of IsConnectedToProgressItem for REST API.
     /// </summary>
     Task<bool> IsConnectedToProgressItemAsync(ICalculationEdge edge, CancellationToken ct = default) => Task.FromResult(IsConnectedToProgressItem(edge));
@@ -505,5 +614,17 @@
     /// </summary>
     Task<IResource> GetResourceForTariffEntryAsync(ITariffEntry entry, ICalculationEdge targetEdge, CancellationToken ct = default)
         => Task.FromResult(GetResourceForTariffEntry(entry, targetEdge));
+
+    /// <summary>
+    /// Async version of CreateResourceForArticle for REST API.
+    /// </summary>
+    Task<IResource> CreateResourceForArticleAsync(IArticle article, CancellationToken ct = default)
+        => Task.FromResult(CreateResourceForArticle(article));
+
+    /// <summary>
+    /// Async version of CreateResourceForTariffEntry for REST API.
+    /// </summary>
+    Task<IResource> CreateResourceForTariffEntryAsync(ITariffEntry entry, double salary, CancellationToken ct = default)
+        => Task.FromResult(CreateResourceForTariffEntry(entry, salary));
   }
 }
